Capturing a report's bookmark state always opens its first page, so a tester who cares about a later page cannot get that one. Let callers say which page to capture. Existing calls must keep their behaviour, and an unknown page must be reported as a failure.

Capture_Report takes only capturewindow, and it fills PageId and visualId from Children[0] and that page's first child. The choice of page is therefore fixed by position in the list. For a report whose pages have ids "p1" and "p2", with first visuals "v1" and "v2", the present lines always arrive at "p1" and "v1". Nothing a caller passes can lead to "p2".

I want the page to be an optional second argument on the same method, defaulting to null. A call that passes just capturewindow still compiles and still resolves to the first page. Reordering Children before a capture would also reach another page, but that changes the model just to steer one run. I match on PageId because that is the value this code already puts in its local. The visual has to follow the chosen page: sending "p2" together with "v1" would pair a page with a visual from elsewhere.

An id that matches nothing needs a decision. Falling back to the first page would capture the wrong state and look like a success, so I set bookmarkMessage, mark Bookmark_status as Failed and return before visualId is worked out. Asking for "p9" in the example gives that failure, while asking for "p2" gives "p2" and "v2". Null and the empty string both mean no request. A report without pages and without a request keeps both ids empty, as now. The match is exact, including case. A first child that is not a PBIVisual still makes the VisualId read throw, and the comment there should describe the chosen page instead of the first one.

A test should pin down four cases: no id, a later page's id, an unknown id, and a report with no pages. Code compiled against the one-argument signature needs rebuilding, since an optional parameter is resolved at compile time. It still has to be checked that the loaded script really opens the page it is given.

@@ -118,7 +118,9 @@
             }
         }
 
-        public async Task Capture_Report(bool capturewindow)
+        // targetPageId selects the page to capture by its PageId. When it is null or empty the
+        // first page is captured.
+        public async Task Capture_Report(bool capturewindow, string targetPageId = null)
         {
             string executionid = string.Empty;
             string error_msg;
@@ -149,16 +151,25 @@
                         string visualId , PageId ;
                         visualId = string.Empty;
                         PageId = string.Empty;
-                        // Only the first page and that page's first visual are targeted, and with
-                        // no pages both ids stay empty. If the first child is not a PBIVisual, the
-                        // cast gives null and reading VisualId throws, which is caught and logged
-                        // below.
-                        if(Children.Count >0)
-                        {
-                            PageId = Children[0].PageId;
-                            if(Children[0].Children.Count >0)
-                            {
-                                visualId = (Children[0].Children[0] as PBIVisual).VisualId;
+                        // The requested page, or the first page without a request, is targeted with
+                        // its first visual. With no pages and no request both ids stay empty. If
+                        // that page's first child is not a PBIVisual, the cast gives null and
+                        // reading VisualId throws, which is caught and logged below.
+                        bool pageRequested = !string.IsNullOrEmpty(targetPageId);
+                        var targetPage = Children.FirstOrDefault(p => !pageRequested || p.PageId == targetPageId);
+                        if (pageRequested && targetPage == null)
+                        {
+                            // Capturing another page instead would look like a success.
+                            bookmarkMessage = "The requested page was not found in this report.";
+                            Bookmark_status = RunStatus.Failed;
+                            return;
+                        }
+                        if(targetPage != null)
+                        {
+                            PageId = targetPage.PageId;
+                            if(targetPage.Children.Count >0)
+                            {
+                                visualId = (targetPage.Children[0] as PBIVisual).VisualId;
                             }                            
                         }
 
